The small loader shows only a spinning icon. Its message goes to screen readers through a label, so sighted users never learn what is being waited for, even when the caller supplies a specific message. The other loading indicator does show its text, but it brings its own spinner container and does not suit tight spots.

Let callers ask the small loader to show its message beside the icon. This must be opt-in: where nobody asks for it, the output stays exactly as it is today. Screen readers should still hear the message once, not twice.

MMLoaderSmall emits two siblings. The first is an empty div with role alert, an assertive live setting and the message as its aria-label. The second is a fixed piece of markup, a loader-small div holding the spinner icon. The message is used in the first and nowhere in the second, so a sighted user sees a turning icon and no words. A caller who goes to the trouble of passing a message gets nothing on screen for it.

MMLoadingText already shows its message as text, so pointing callers there is the obvious alternative. It wraps that text in a spinner container of its own, though, which makes it a different indicator and not a compact one with a caption. The grid editor opens MMLoaderSmall, and that is the sort of place where a short text next to the icon helps and a larger block probably does not fit. I therefore want the option on the small loader itself.

It becomes a boolean parameter, ShowMessage, which is false unless set. A caller who leaves it out takes a branch that emits the same single markup string under the same sequence number, 7, and then returns. The alert div and the line break before it are emitted ahead of that branch, so they are the same in both modes. I considered always building the div element by element and making only the text conditional, but keeping the existing string makes it plain that the default output does not move.

With the option on, I build the loader-small div through the builder, because the message is caller text and must not be concatenated into a markup string. AddContent treats it as text, so a message such as "Rows < 10" appears literally and is not parsed as HTML. The icon has no dynamic part and can stay a markup fragment. I end that fragment with a space so the words do not sit tight against the icon. The div, the icon and the new span all carry ScopeId, since the scoped selectors match only elements that have it.

Announcements need care. The loader-small div has role status, which is itself a live region, so plain text inside it could be read out in addition to the alert's label. I mark the span aria-hidden, which leaves the label as the only route to assistive technology. The alternative is to move the text into the alert and drop the label when the message is visible, but then the announcement would work differently in the two modes for no gain. The comment above the label gets a sentence on this, and the file header, which says only the icon is visible, has to mention the option too.

Take Message set to "Saving". Today the output is an alert div labelled "Saving" and a loader-small div containing only the icon, and it stays so when ShowMessage is left alone. With ShowMessage true, the alert div is the same, and the loader-small div holds the icon, a space and an aria-hidden span reading "Saving". With no Message at all, the localized "Loading" text set at initialization is what the span shows.

Two edge cases remain. The fallback applies only at initialization, so a parent that later passes an empty string gets an empty span and, in effect, just the icon, which is harmless. Switching ShowMessage while the loader is displayed also works, because the two branches use separate sequence numbers, 7 against 8 to 16, and the renderer replaces one with the other. What still has to be checked is the loader-small styling: if it fixes a width meant for the icon alone, a long message could wrap or overflow.

A test should pin the default markup unchanged, the visible text and its aria-hidden attribute when the option is on, the alert's label in both modes, and a message containing an angle bracket coming out encoded.

@@ -2,8 +2,8 @@
  * Two loading indicators take a Message parameter and use the localized "Loading" text when it is
  * null or empty at initialization. Both build their markup by hand. MMLoaderSmall puts an empty
  * alert element that carries only a label beside a spinner, so screen readers announce the message
- * while only the icon is visible. MMLoadingText shows the message as text inside a spinner
- * container.
+ * while only the icon is visible, unless ShowMessage asks for the text beside the icon as well.
+ * MMLoadingText shows the message as text inside a spinner container.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +19,16 @@
     /// selectors match them.
     /// </summary>
     private const string ScopeId = "b-bzyozediwe";
+
+    /// <summary>
+    /// Shows Message as text beside the spinner icon. Off by default, which leaves only the icon
+    /// visible. Screen readers get the message from the alert label in both cases.
+    /// </summary>
+    [Parameter]
+    public bool ShowMessage
+    {
+        get; set;
+    }
 
     [Parameter]
     public string Message
@@ -39,12 +49,35 @@
         builder.AddAttribute(2, "aria-live", "assertive");
         builder.AddAttribute(3, "aria-busy", "false");
         // The message reaches assistive technology only through this label, because the element
-        // has no content.
+        // has no content and the text that ShowMessage adds below is hidden from it.
         builder.AddAttribute(4, "aria-label", Message);
         builder.AddAttribute(5, ScopeId);
         builder.CloseElement();
         builder.AddMarkupContent(6, "\r\n");
-        builder.AddMarkupContent(7, "<div class=\"loader-small\" role=\"status\" " + ScopeId + "><i class=\"fa-solid fa-spinner fa-spin\" " + ScopeId + "></i></div>");
+
+        if (!ShowMessage)
+        {
+            builder.AddMarkupContent(7, "<div class=\"loader-small\" role=\"status\" " + ScopeId + "><i class=\"fa-solid fa-spinner fa-spin\" " + ScopeId + "></i></div>");
+            return;
+        }
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "loader-small");
+        builder.AddAttribute(10, "role", "status");
+        builder.AddAttribute(11, ScopeId);
+        // The trailing space separates the icon from the text.
+        builder.AddMarkupContent(12, "<i class=\"fa-solid fa-spinner fa-spin\" " + ScopeId + "></i> ");
+
+        // Hidden from assistive technology, which would otherwise announce the message twice:
+        // once from the alert label and once from this status element.
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "aria-hidden", "true");
+        builder.AddAttribute(15, ScopeId);
+        // Added as content, not markup, so that the message is encoded.
+        builder.AddContent(16, Message);
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
